A fixed band's context menu keeps offering all eight "add chart/gauge" entries after the band already shows a component. Each extra choice stacks another fill-docked control over the first and registers another model. Once the band holds a component, those entries should be unavailable.

Today the constructor builds eight add entries on ViewContextMenu, and each handler creates a control, hands it to AddComponents and then registers its model with ObjFixedBand. AddComponents docks the control with DockStyle.Fill and adds it to ObjPanel. Nothing ever checks what the panel already holds, and the entries are never disabled. Take an empty band where the user picks the pie entry and then the bar entry. Today ObjPanel ends up with two fill-docked controls in the same space, and the band model gets two components. The second control probably sits behind the first in z-order, so the user may not see what they just added. That second component is still saved with the band.

With the change, the same band has all eight entries enabled while ObjPanel.Controls.Count is 0. After the pie chart is placed the count is 1, and every add entry is disabled, so picking the bar entry is no longer possible. I do this in AddComponents and not in each click handler. Callers that rebuild a band from an existing model probably place components through AddComponents as well, so a reloaded band that already has a chart gets its entries disabled the same way. That avoids repeating the check in eight handlers.

I keep the eight entries in their own array instead of walking ViewContextMenu.MenuItems. The menu is inherited from UCBand and probably carries entries of its own that must stay usable. The array is filled only after the handlers are wired. If the constructor fails before that point, the exception is caught and logged and the array stays null, so the helper checks for null and does nothing. The helper reads the panel's current count instead of setting a fixed value, so it stays correct if something later clears the panel and calls it again. The AddComponents comment about repeated adds stacking controls is no longer true and has to change.

A test should open an empty fixed band and check that all eight add entries are enabled. After one component is added through a handler, it should check that they are all disabled, that the panel holds exactly one control, and that the band's other context-menu entries keep their enabled state.

@@ -39,6 +39,10 @@
         /// Designer container, released in Dispose when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The eight add entries of the context menu; they are enabled only while the panel is empty.
+        /// </summary>
+        private MenuItem[] AddMenuItems;
 
         public UCFixedBand(Band fixedBand)
         {
@@ -77,6 +81,8 @@
                 objLineChart.Click += new System.EventHandler(AddLine_Click);
                 objDoughnut.Click += new System.EventHandler(AddDonut_Click);
                 objPercHalfGaugeMenu.Click += new System.EventHandler(AddPercHalfGauge_Click);
+                AddMenuItems = new MenuItem[] { objColumnMenuChart, objCombinedMenu, objDoughnut, FullGausgeMenu, HalfGaugeMenu, objLineChart, objPieChartMenu, objPercHalfGaugeMenu };
+                UpdateAddMenuItems();
             }
             catch (Exception exception)
             {
@@ -85,8 +91,8 @@
         }
 
         /// <summary>
-        /// BandHeight is ignored. Each control fills the single panel and earlier controls stay in
-        /// it, so repeated adds stack Fill-docked controls in the same space.
+        /// BandHeight is ignored. The control fills the single panel, and once the panel holds a
+        /// control the add entries of the context menu are disabled so no second one is stacked.
         /// </summary>
         public override void AddComponents(UCVisualComponent objcomponent, int BandHeight)
         {
@@ -94,10 +100,25 @@
             {
                 objcomponent.Dock = DockStyle.Fill;
                 ObjPanel.Controls.Add((Control)objcomponent);
+                UpdateAddMenuItems();
             }
             catch (Exception EX)
             {
                 WallBoardApp.LogException("UCFixedBand", "AddComponents", EX);
+            }
+        }
+
+        /// <summary>
+        /// Enables the add entries while the panel is empty and disables them once it holds a control.
+        /// </summary>
+        private void UpdateAddMenuItems()
+        {
+            if (AddMenuItems == null)
+                return;
+            bool isEmpty = ObjPanel.Controls.Count == 0;
+            foreach (MenuItem objMenuItem in AddMenuItems)
+            {
+                objMenuItem.Enabled = isEmpty;
             }
         }
 
